Scene startup registers and hides the far and near background objects with two separate copies of the same steps, and only one copy explains what happens when names clash. Anyone changing how background objects are registered has to remember both. Have those steps stated once for both planes, with startup behaving exactly as it does today, including which objects are found and the order they are handled in.

Init gathers two arrays by tag, BackFarPlane and BackNearPlane, and then runs a foreach over each. The two loop bodies are the same: add the object to BackgroundObjects under the hash of its name, then call SetActive(false). The only difference is that the first carries a comment about Add throwing on a repeated key, while the second has the same hazard and says nothing. Both loops fill one dictionary, so the key rule and the hiding really are a single rule, and a change made to one loop alone would leave the planes registered differently.

I move the loop body into a private method, RegisterPlane, which takes an array of objects, and Init calls it for the far plane and then the near plane. The tempting further step is to pass the tag and let the method do the search too, which would shorten Init a little more. I don't want that, because FindGameObjectsWithTag returns only active objects, and today both searches finish before anything is hidden. Folding the search into the method would hide the far plane before the near plane is searched for.

A concrete case: a far object "Sky" has a child "Clouds" tagged for the near plane. Under the present lines both arrays are filled first, so Sky and Clouds each get an entry and each is deactivated. With my version the arrays are still filled first, so the result is the same two entries. With a method that took the tag, Sky would already be inactive when the near search ran, Clouds would not be returned, and its key would be absent. WorldLevelConfig indexes BackgroundObjects directly by the hash of ObjectName, so a level naming Clouds would then fail with a missing key. That ordering is easy to break by accident, so I put a comment on it next to the calls.

The other case to preserve is a clash. If both planes hold an object named "Hills", the far one is added and hidden, and the near one makes Add throw before its SetActive call, so it stays active and initialization stops. The new lines do the same, because the shared body keeps Add ahead of SetActive and the far plane still goes first. I keep the existing warning with the shared body and extend it to say that the clash can also happen across planes, since that is true today and was easy to miss.

BackgroundObjects stays public with the same keys and values, and the BuildCache loop still runs after both planes are registered, so callers notice nothing. A test should pin down that one object from each plane ends up in the dictionary and inactive, that a near object parented under a far one is still registered, and that the same name in both planes still throws. The parented case matters most, as it is the one a later simplification would probably break.

@@ -55,19 +55,10 @@
         GameObject[] BackPlaneObjs = GameObject.FindGameObjectsWithTag("BackFarPlane");
         GameObject[] FrontPlaneObjs = GameObject.FindGameObjectsWithTag("BackNearPlane");
 
-        foreach (GameObject go in BackPlaneObjs)
-        {
-            // Add throws on a repeated key, so two background objects with the same name, or names
-            // with equal hashes, stop initialization.
-            BackgroundObjects.Add(go.name.GetHashCode(), go);
-            go.SetActive(false);
-        }
-
-        foreach (GameObject go in FrontPlaneObjs)
-        {
-            BackgroundObjects.Add(go.name.GetHashCode(), go);
-            go.SetActive(false);
-        }
+        // Both searches must finish before either plane is hidden: they return only active objects,
+        // so a near object parented under a hidden far one would be missed.
+        RegisterPlane(BackPlaneObjs);
+        RegisterPlane(FrontPlaneObjs);
 
         // Runs after both planes are registered, because BuildCache looks names up in
         // BackgroundObjects.
@@ -76,6 +67,17 @@
             {
                 worldConfig.BuildCache();
             }
+        }
+    }
+
+    // Adds the objects of one plane to BackgroundObjects and hides them.
+    void RegisterPlane(GameObject[] planeObjs) {
+        foreach (GameObject go in planeObjs)
+        {
+            // Add throws on a repeated key, so two background objects with the same name, or names
+            // with equal hashes, stop initialization, even when they are on different planes.
+            BackgroundObjects.Add(go.name.GetHashCode(), go);
+            go.SetActive(false);
         }
     }
 
